When a document set file contains malformed XML, the error message gives the exception texts and the file path, but not the XML that broke. Whoever reads it must open the file to find the fault. The message should also show the offending line, shortened if long, whenever the parser reports where it failed.

When deserialization fails, GetDeserialisationErrorMessage collects the messages of the exception chain and then names the file. For malformed XML, XmlSerializer normally wraps an XmlException, whose text has a line and position but not the content found there. The reader of a provisioning error therefore gets coordinates and has to go back to the file, which may sit on another machine or have changed since. The file's text is already in memory as a string when the failure is handled, so the message can quote it at no extra cost.

I take the location from the XmlException at the bottom of the chain, because its LineNumber and LinePosition are proper numbers. Parsing them out of the outer message would be fragile, since that text is localised. Rereading the file is also worse, as it could fail or give different content from what was parsed. Other failures, such as a value that cannot be converted or an unexpected root element, have no XmlException at the bottom, so their messages stay as they are.

Take a file sets.xml whose second line is an indented <column>A</colum>. Today the message has the exception texts and then "In the file located at 'sets.xml'." With the change, "Line 2: <column>A</colum>" stands just before that last sentence. XML is sometimes written as one huge line, so I quote at most 120 characters around the position: for a failure at position 5000 in a line of 9000 characters, the excerpt starts at offset 4940 and takes 120 characters. Without that limit the message could contain the whole document.

A line number of 0 means the location is unknown, and a number beyond the split text must not raise a second error inside the handler, so both cases add nothing. A blank excerpt, likely when the input ends too early after a trailing newline, is dropped too. I split on all three line endings so that the count should match the parser's. OperationHelper passes only a path to ReadDocumentSetXmlFile, and that signature stays unchanged. Tests should pin down the quoted line for a mismatched tag, the shortened excerpt, CRLF input, and an unchanged message for a conversion error.

@@ -2,13 +2,14 @@
  * Loads a document set definition from an XML file. It checks that the file exists, reads it as
  * text, deserializes it into XmlDocumentSet with XmlSerializer and wraps the result in a
  * DocumentSet, which keeps only the column values. Any failure during deserialization is rethrown
- * as UtilitiesException, whose message lists the messages of the exception chain followed by the
- * file path.
+ * as UtilitiesException, whose message lists the messages of the exception chain, the offending
+ * line when the XML is malformed and its location is known, and the file path.
  */
 using System;
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using RallaVik.Solutions.Provisioning.Interfaces;
 using RallaVik.Solutions.Provisioning.Utilities.Domain;
@@ -42,7 +43,7 @@
             }
             catch (Exception ex)
             {
-                var message = GetDeserialisationErrorMessage(ex, xmlFile);
+                var message = GetDeserialisationErrorMessage(ex, xmlFile, xmlString);
                 // The original exception is kept as the inner exception. Reflection supplies the
                 // method name, so the message starts "XmlFileHelper.ReadDocumentSetXmlFile error.
                 // ".
@@ -54,13 +55,28 @@
             return new DocumentSet(documentSetXml);
         }
 
-        static string GetDeserialisationErrorMessage(Exception ex, string filePath)
+        static string GetDeserialisationErrorMessage(Exception ex, string filePath, string xmlString)
         {
             var sb = new StringBuilder();
 
             AddErrorMessageRecursively(ex, sb);
 
-            // Only the error lines are returned when no path is given.
+            // Malformed XML ends in an XmlException, whose line number is 1-based, or 0 if unknown.
+            var xmlError = ex.GetBaseException() as XmlException;
+            var lines = xmlString.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            if (xmlError != null && xmlError.LineNumber > 0 && xmlError.LineNumber <= lines.Length)
+            {
+                // At most 120 characters around the position, as a file may be one long line.
+                var line = lines[xmlError.LineNumber - 1];
+                var start = Math.Max(0, Math.Min(xmlError.LinePosition, line.Length) - 60);
+                var excerpt = line.Substring(start, Math.Min(120, line.Length - start)).Trim();
+                if (excerpt.Length > 0)
+                {
+                    sb.AppendLine($"Line {xmlError.LineNumber}: {excerpt}");
+                }
+            }
+
+            // The file is not mentioned when no path is given.
             if (!string.IsNullOrWhiteSpace(filePath))
             {
                 sb.AppendLine($"In the file located at '{filePath}'.");
